The peak finder returns every sensor that is a local activity maximum with enough spikes. On a busy recording this can be far more sensors than the caller wants to follow, and the only way to thin the list is to raise the minimum spike count. That cuts weak cells everywhere rather than keeping the strongest ones. I want an optional cap on how many sensors are selected, so that only the peaks with the highest smoothed activity are kept. The result should stay in ascending sensor order. Without a cap, the result should be exactly what it is today.

Today `Process` builds a count grid over the sensor frame and smooths it with `Smooth`. It then walks every grid position. A position is picked when its raw count is at least `Settings.MinimumSpikes`, its count is positive and `IsLocalMaximum` holds on the smoothed map. The sensor ID is added straight to `selected`, and the list is sorted before it is returned. Nothing bounds the size of that list. With `SpatialFilterSmoothing` at 1.0 and a noisy recording, many small bumps pass the 3x3 maximum test. The only lever a caller has is `MinimumSpikes`, a per-sensor threshold on raw counts. Raising it does not give "the N best cells"; it just moves the cut-off.

The wanted outcome is an upper bound on the number of selected sensors, with the strongest peaks winning. "Strongest" should mean the smoothed activity at the peak. That is the quantity whose local maxima define a peak at all, so ranking by it matches how the peaks were found. When the smoothing is zero or negative, `Smooth` returns the count map itself. In that case the ranking falls back to raw spike counts, which is still sensible.

Where to put the option needs some care. `SettingsPeakFinder` is defined elsewhere and is handed around by callers: the spike explorer stores it as `Settings.SpikePeakActivity` and edits it in a settings dialog. It is probably persisted with the rest of the explorer settings. Adding a field there would touch a stored format and a dialog that I am not changing. So I add a plain `MaximumPeaks` int property on `PeakFinder` itself, next to `SettingsCMosMea`. Its default is 0, and zero or any negative value means no limit. Every existing caller and the existing test never set it, so they keep today's result exactly.

In `Process` the loop no longer adds IDs directly. It collects pairs of sensor ID and `activity[x, y]` into a `List<KeyValuePair<int, double>>`. This needs no new import, because `System.Collections.Generic` is already in use. After the loop, the list is trimmed only if `MaximumPeaks` is positive and there are more candidates than the limit. Trimming sorts the candidates by descending activity, then removes everything past the first `MaximumPeaks` with `RemoveRange`. The surviving IDs then go into `selected`, and the existing `selected.Sort()` keeps the documented ascending order. Sorting by ID again after the cut is deliberate. Callers such as `SelectedSensors.Set` and the test comparing against ordered IDs rely on ascending order, not ranking order.

Ties need a rule, or the result would depend on the unstable `List.Sort`. I add a small private comparison, `CompareByActivity`. It orders by `b.Value.CompareTo(a.Value)` and breaks equal activity by ascending sensor ID. That keeps the result deterministic. It also fits the file's existing habit of resolving equal neighbours by a fixed order in `IsLocalMaximum`. Using `CompareTo` rather than subtraction avoids any sign trouble with doubles and handles NaN consistently. NaN should not occur anyway, since the kernel and counts are finite.

I considered ranking by raw `counts[x, y]` instead. But two peaks with equal spike counts in different neighbourhoods are distinguished by the smoothed value, and the smoothed value is what the class documents as "peak activity". I also considered a minimum distance between peaks as the way to thin the list. That changes which sensors count as peaks, not how many are returned, and it is a different feature.

Take three qualifying peaks: sensor 12 with smoothed activity 30.5, sensor 40 with 18.2 and sensor 7 with 25.0. Today `Process` returns 7, 12, 40. With `MaximumPeaks` at 2, the ranking is 12, 7, 40. Sensor 40 is dropped, and after the final sort the result is 7, 12. With `MaximumPeaks` at 5 or at 0, the trim is skipped and the result is 7, 12, 40 as before. If sensors 7 and 40 both had 25.0 with a limit of 2, the result would be 7, 12, because the lower ID wins the tie.

Other edge cases: a limit equal to the number of peaks skips the trim, which gives the same list. An empty frame yields no peaks, and a missing layout still returns the empty list through the early return, which is unaffected. A negative value behaves like zero rather than throwing. That seems friendlier for a property with no validation path in this class.

The class summary and the `<returns>` text of `Process` describe the selection completely. Both need a sentence about the cap so they stay true. The new property gets its own summary stating the default and the meaning of zero or less.

A test should pin down three things. With the default, the result equals today's result on the synthetic recording. With a limit smaller than the number of true cells, exactly that many IDs come back, in ascending order, all drawn from the unlimited result. The kept IDs should be the ones with the highest smoothed activity, with equal activity resolved to the lower ID.

@@ -8,7 +8,8 @@
     /// Finds the sensors with peak activity: the spike counts are smoothed over the chip with a Gaussian
     /// of <see cref="SettingsPeakFinder.SpatialFilterSmoothing"/> sensors, and a sensor is selected where
     /// the smoothed activity has a local maximum (8 neighbours) and the sensor itself has at least
-    /// <see cref="SettingsPeakFinder.MinimumSpikes"/> spikes.
+    /// <see cref="SettingsPeakFinder.MinimumSpikes"/> spikes. With <see cref="MaximumPeaks"/> set, only that many
+    /// peaks with the strongest smoothed activity are kept.
     /// </summary>
     public class PeakFinder
     {
@@ -23,6 +24,12 @@
         public SettingsCMOSMea SettingsCMosMea { private get; set; }
 
         /// <summary>
+        /// Gets or sets the largest number of sensors <see cref="Process"/> selects; the peaks with the
+        /// strongest smoothed activity are kept. Zero or less selects every peak (the default).
+        /// </summary>
+        public int MaximumPeaks { get; set; }
+
+        /// <summary>
         /// Initializes a peak finder with default settings.
         /// </summary>
         public PeakFinder()
@@ -34,7 +41,8 @@
         /// Selects the sensors with peak activity.
         /// </summary>
         /// <param name="spikeCounts">Spike count per sensor ID.</param>
-        /// <returns>The selected sensor IDs in ascending order; empty without a chip layout.</returns>
+        /// <returns>The selected sensor IDs in ascending order, at most <see cref="MaximumPeaks"/> of them when it is
+        /// positive; empty without a chip layout.</returns>
         public List<int> Process(Dictionary<int, int> spikeCounts)
         {
             var selected = new List<int>();
@@ -56,6 +64,7 @@
                 }
             }
             var activity = Smooth(counts, (double)Settings.SpatialFilterSmoothing);
+            var peaks = new List<KeyValuePair<int, double>>();
 
             for (int x = 0; x < width; x++)
             {
@@ -66,13 +75,32 @@
                         var site = mea.GetSensorInfo(x + frame.Left, y + frame.Top);
                         if (site != null)
                         {
-                            selected.Add(site.ID);
+                            peaks.Add(new KeyValuePair<int, double>(site.ID, activity[x, y]));
                         }
                     }
                 }
             }
+            if (MaximumPeaks > 0 && peaks.Count > MaximumPeaks)
+            {
+                // keep the strongest peaks; equal activity goes to the lower sensor ID
+                peaks.Sort(CompareByActivity);
+                peaks.RemoveRange(MaximumPeaks, peaks.Count - MaximumPeaks);
+            }
+            foreach (var peak in peaks)
+            {
+                selected.Add(peak.Key);
+            }
             selected.Sort();
             return selected;
+        }
+
+        /// <summary>
+        /// Orders peaks by descending smoothed activity, equal activity by ascending sensor ID.
+        /// </summary>
+        private static int CompareByActivity(KeyValuePair<int, double> a, KeyValuePair<int, double> b)
+        {
+            int order = b.Value.CompareTo(a.Value);
+            return order != 0 ? order : a.Key.CompareTo(b.Key);
         }
 
         /// <summary>
